Both list-style sends push everything in a single request. A bulk anonymous chat notification builds one model per recipient per request, and the multiple system message path builds one model per item. All of them go into one POST, however large the list grows. Big batches can exceed what the receiving service or the HTTP pipeline accepts. Operators should be able to set, per module, a maximum number of messages per request so large sends are split into several posts in their original order. With no setting in place, behaviour must stay exactly as it is today.

Two places in this service post a list of messages in one go. SendMultipleSystemMessage builds one SystemMessageModel per item in its models sequence and posts them all to "/message/system/multiple/create", wrapped as {"models":[...]}. The chat path, RequestsSendAnonymousBulkSystemMessage, builds one model per recipient per dictionary entry. It then hands the whole list to SendMessagesAsync, which posts it to "/message/anonymous/system/createbulk" wrapped as {"messages":[...]}. Neither path puts any upper bound on how many models one body carries.

The chat path is the one that grows fastest. Every recipient of every request becomes a separate model. A call covering 50 requests with 20 users each produces 1000 models, and all of them are serialized into one string and sent in one POST. That body keeps growing with the input. Request size limits on the receiving side, or in whatever sits between, turn into a failure for the whole batch instead of part of it. The multiple-message path has the same shape on a smaller scale.

The fix I want is a per-module setting for the maximum number of messages per request. The service will split the list into consecutive chunks of at most that size and post them one after another to the same URL, in the same body shape. Everything else stays as it is: the models, their order, the URL and the JSON property names. The receiving services see more requests of the same kind, each one smaller.

I will read the settings in the constructor, next to the existing module switches. They are "Modules:Messaging:BatchSize" inside the messaging block and "Modules:Chat:BatchSize" inside the chat block. This follows how the URLs are read: only when their module is active, because the methods that would use them return early otherwise. GetValue<int> returns 0 for a missing key. I will treat 0, and also any negative value, as "no limit". That way a deployment without the new keys keeps sending exactly one POST per call, as today.

The splitting lives in one private static helper, SplitIntoBatches. It takes the list and a batch size and yields lists. If the size is zero or less, or the list is no longer than the limit, it yields the original list once and stops. Otherwise it walks the list in steps of batchSize and yields GetRange slices, clamping the last one with Math.Min so the final chunk can be shorter. Both senders then loop over the helper's output, and each iteration builds a StringContent and awaits PostAsync.

I considered putting the limit only on the chat path, since that is where the growth is worst. But SendMultipleSystemMessage has the same list-in-one-body pattern, and the helper costs nothing to reuse there. Giving each module its own key matches how the file already separates messaging and chat configuration. The two remote services may well accept different sizes.

Another option would be to change the chat path so one model carries all recipients of a request. SendSystemMessage already does that with RecipientIds. That would change what the chat service receives, though: one model with several recipients instead of several single-recipient models. The existing comment in the loop spells out the per-recipient layout, and the receiving side probably relies on it. Batching keeps every model byte-for-byte the same and only changes how many requests carry them.

The empty case needs care. In SendMultipleSystemMessage, the existing comment notes that an empty models sequence still leads to a POST with an empty list under "models". If the helper yielded nothing for an empty list, that POST would silently disappear. The early "whole list once" branch covers it: an empty list has Count 0, which is never more than the limit, so it is yielded as a single empty batch and the empty POST still happens. The chat path already skips SendMessagesAsync when messagesToSend is empty, so nothing changes there.

Order matters because the receiving services may show messages in arrival order. GetRange over increasing start offsets keeps the original sequence, and the posts are awaited one at a time, never in parallel. The first batch therefore goes out before the second. This also avoids a burst of concurrent requests through the shared HttpClient and its authorization handler.

Failure behaviour barely moves. The responses are still awaited and not read, as the header comment says. A non-success status therefore does not stop later batches. An exception thrown by PostAsync itself, such as a network failure, propagates as it does today and ends the loop. Batches already sent stay sent and later ones are not attempted. Before, the same exception meant nothing was delivered, so this is no worse. I will state that in the header comment so nobody assumes the batches are all-or-nothing.

Here is an example on the chat path with 250 messages. Under the present lines this is one POST with a 250-element "messages" array. With "Modules:Chat:BatchSize" set to 100, the same input gives three POSTs to the same URL, with 100, 100 and 50 elements, in the original order. With the key missing, or set to 0 or -5, it is again one POST of 250. On the messaging side, seven models with a batch size of 3 become POSTs of 3, 3 and 1 under "models". An empty models sequence with the same setting still yields one POST with an empty list.

Some comments have to follow. The file header currently describes the two paths and says responses are never read. It should mention the optional per-module limit and the sequential, non-atomic posting. The summary of SendMultipleSystemMessage says the models are posted "together", which is no longer always true. The comment in SendMessagesAsync about wrapping the list should now say that each batch is wrapped. The anonymous object must keep the property name messages, so I write new { messages = batch } to keep the JSON key unchanged. The same goes for models on the other side.

Callers need no changes. The registration builds the service through AddHttpClient, and the constructor signature stays the same because the new values come from the IConfiguration it already receives. The public method signatures and the interface stay as they are, and SendSystemMessage is untouched because it always posts a single model.

Tests should pin down several cases. The first is that without the new keys each method posts exactly once with the full list. With a limit set, the number of posts should be the ceiling of count over limit, each body no larger than the limit, and the concatenated bodies equal to the original list in order. An empty models sequence should still produce one POST with an empty "models" array. A negative limit should behave like no limit. A list exactly as long as the limit should go out in a single POST.

@@ -5,8 +5,12 @@
  * tagged with MODULE_ID and posts them as JSON. The constructor reads module switches from
  * configuration. The messaging URL and localized resource are set only when messaging is active,
  * and the chat URL only when chat is active. Each public method first checks its own module's
- * switch and otherwise does nothing, so those fields are read only after that check. POST
- * responses are awaited but never read.
+ * switch and otherwise does nothing, so those fields are read only after that check. The list
+ * sends can be split into several POSTs by an optional per-module batch size
+ * (Modules:Messaging:BatchSize and Modules:Chat:BatchSize); a missing, zero or negative value keeps
+ * the single POST. Batches go out one after another in their original order and are not atomic:
+ * an exception from one POST stops the remaining batches. POST responses are awaited but never
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,16 @@
         private readonly bool _chatOn;
         private readonly string _chatUrl;
         /// <summary>
+        /// Maximum number of models per POST in SendMultipleSystemMessage; zero or less means the
+        /// whole list is sent in one request. Read only when messaging is active.
+        /// </summary>
+        private readonly int _messagingBatchSize;
+        /// <summary>
+        /// Maximum number of models per POST to the chat bulk endpoint; zero or less means the
+        /// whole list is sent in one request. Read only when chat is active.
+        /// </summary>
+        private readonly int _chatBatchSize;
+        /// <summary>
         /// Localized strings, loaded once and only when messaging is active; the messaging methods
         /// use it for their error texts, which is why the chat path fetches its own resource
         /// instead.
@@ -70,10 +84,13 @@
                 // in that case.
                 _messagingUrl = config.GetValue<string>("Modules:Messaging:Url") + "/api";
                 resource = stringResourceService.GetResource();
+                // GetValue<int> returns 0 for a missing key, which keeps the single POST.
+                _messagingBatchSize = config.GetValue<int>("Modules:Messaging:BatchSize");
             }
             if (_chatOn)
             {
                 _chatUrl = config.GetValue<string>("Modules:Chat:Url") + "/api";
+                _chatBatchSize = config.GetValue<int>("Modules:Chat:BatchSize");
             }
             _stringResourceService = stringResourceService;
             _logger = logger;
@@ -132,8 +149,9 @@
 
         /// <summary>
         /// Unlike SendSystemMessage, it builds one model per item in models, all sharing the same
-        /// recipients, and posts them together; each model's parameters hold three strings and no
-        /// details link, and InmateRemovedAction keeps its default.
+        /// recipients, and posts them together, or in consecutive batches when a messaging batch
+        /// size is configured; each model's parameters hold three strings and no details link, and
+        /// InmateRemovedAction keeps its default.
         /// </summary>
         public async Task SendMultipleSystemMessage(Abstr.Trigger trigger, List<Guid> recipientIds, IEnumerable<SystemMessageInformation> models)
         {
@@ -175,9 +193,14 @@
                 }
 
                 var url = _messagingUrl + "/message/system/multiple/create";
-                // The anonymous object wraps the list so the JSON body is {"models":[...]}.
-                var content = new StringContent(JsonConvert.SerializeObject(new { models = newModels }), Encoding.UTF8, "application/json");
-                await _httpClient.PostAsync(url, content);
+                // The anonymous object wraps each batch so every JSON body is {"models":[...]};
+                // without a batch size the whole list is one batch, and an empty list is still
+                // posted once.
+                foreach (var batch in SplitIntoBatches(newModels, _messagingBatchSize))
+                {
+                    var content = new StringContent(JsonConvert.SerializeObject(new { models = batch }), Encoding.UTF8, "application/json");
+                    await _httpClient.PostAsync(url, content);
+                }
             }
         }
 
@@ -248,10 +271,13 @@
         private async Task SendMessagesAsync(List<SystemMessageModel> messages)
         {
             var url = _chatUrl + "/message/anonymous/system/createbulk";
-            // Wrapping the list gives a body of {"messages":[...]}, posted to the chat service
-            // rather than to the messaging service.
-            var content = new StringContent(JsonConvert.SerializeObject(new { messages }), Encoding.UTF8, "application/json");
-            await _httpClient.PostAsync(url, content);
+            // Wrapping each batch gives a body of {"messages":[...]}, posted to the chat service
+            // rather than to the messaging service; batches are sent one after another in order.
+            foreach (var batch in SplitIntoBatches(messages, _chatBatchSize))
+            {
+                var content = new StringContent(JsonConvert.SerializeObject(new { messages = batch }), Encoding.UTF8, "application/json");
+                await _httpClient.PostAsync(url, content);
+            }
         }
         #endregion
 
@@ -267,6 +293,25 @@
             string link = $"requests/details/{hashCode}";
 
             return new List<string> { data.DisplayName, data.CategoryName, data.FriendlyId, link };
+        }
+
+        /// <summary>
+        /// Splits messages into consecutive batches of at most batchSize items, keeping their
+        /// order. A batch size of zero or less, or a list no longer than the limit, yields the
+        /// whole list as a single batch, so an empty list still produces one (empty) batch.
+        /// </summary>
+        private static IEnumerable<List<SystemMessageModel>> SplitIntoBatches(List<SystemMessageModel> messages, int batchSize)
+        {
+            if (batchSize <= 0 || messages.Count <= batchSize)
+            {
+                yield return messages;
+                yield break;
+            }
+
+            for (int start = 0; start < messages.Count; start += batchSize)
+            {
+                yield return messages.GetRange(start, Math.Min(batchSize, messages.Count - start));
+            }
         }
         #endregion
     }
